StorageInfo's counter methods are called on busy paths: snowdrop pickups, the coin checks in the shop panel, prop use in GameUI, and UI refreshes that pass 0 only to read a value. Every call costs more than it needs to. A plain read still writes the unchanged value back into PlayerPrefs. Every UI refresh searches again for the same panel components, and the stamina update does that search twice. The returned values, stored values and displayed texts must stay exactly as they are. Reading must stop writing, and the repeated lookups should go away.

Most *Finc counters go through AddInt. AddInt reads the key with PlayerPrefs.GetInt, adds n, and always calls PlayerPrefs.SetInt with the result. The class comment itself says that passing 0 is how you read. So CoinFinc(0), SynopsisWaiFinc(0) and PropFinc(0, "max") each write a value identical to the one just read. Reads are the most common use in the program. The shop panel checks CoinFinc(0) before every purchase, BeInCommonUse refreshes with CoinFinc(0), and GameUI reads prop counts the same way. Each of those is a write that PlayerPrefs has to track and later persist, with no change in data.

The second cost is in the UI side of the counters. CommonUse() calls UIManger.instance.BeInCommonUse.GetComponent<BeInCommonUse>() every time. TiLiFinc calls CommonUse() twice in a row, once for the text and once for UpdateTiLiSlider. PropFinc calls GetComponent on two different panels per call. PropSliderFinc, which runs on every snowdrop pickup, calls GetComponent<GameUI>() again each time. These are the same three components every time, and GetComponent is not free when it runs on each pickup.

For the write, I make AddInt return straight after the GetInt when n is 0. Only a real change calls SetInt. Callers cannot see the difference, because the return value is the same GetInt result. One subtle case is TiLi with its default of 50. Before, the first read also persisted 50. Now nothing is stored until the first real change. A later read still gets 50 through the same default argument, and TiLiFinc(10) stores 60 exactly as before. Another script might read the "TiLi" key directly without that default. That still has to be checked, but every access to TiLi in the calls shown goes through TiLiFinc, which always passes 50.

I deliberately keep the UI updates on the read path. CoinFinc(0) is probably used as a "refresh the label" call as much as a read, so skipping the text assignment when n is 0 would change what callers get. The same applies to TiLiFinc, PropFinc and PropSliderFinc. They still set their texts, the slider and fillAmount on every call.

For the lookups, I keep one field per component: commonUse, gameUI and coloeForwardInfo. Each has a small resolver that looks the component up only when the field is null. These are probably MonoBehaviours, so Unity's overloaded == null also catches a destroyed object. If a panel is rebuilt, the next call finds the new one instead of touching a dead reference. The one risk is a panel being swapped out on UIManger while the old object stays alive. UIManger holds these as long-lived references, so that is probably not how the UI is managed, but I note it. I reuse the existing CommonUse() name so CoinFinc keeps working as written.

I considered something heavier: mirroring the PlayerPrefs values in memory so that reads skip PlayerPrefs entirely. Other code could write the same keys directly, and a stale mirror would hand wrong coin or prop counts to purchase checks. The win over a single GetInt is also small. The lookups and the redundant writes are the real waste, so I stop there.

Inside PropFinc I also compute kind == "max" once and build the display string once. Both panels get the same text. The old code compared the strings twice and concatenated num + "" twice per call. In TiLiFinc a local BeInCommonUse reference replaces the double CommonUse() call. The order of operations stays the same: text first, then UpdateTiLiSlider.

Take two examples. With "Coin" stored as 120, CoinFinc(0) today does GetInt → 120, SetInt("Coin", 120), sets the label to "120" and returns 120. Afterwards it does GetInt → 120 and no SetInt, then sets the label to "120" and returns 120. With "PropSlider" at 49, PropSliderFinc(1) today gives 50, stores 50, sets fillAmount to 1 and calls GetComponent<GameUI>. Afterwards it gives the same 50, the same stored 50 and the same fillAmount 1, and GetComponent runs only the first time. SnowdropItem's follow-up PropSliderFinc(-50) gives 0 and stores 0 in both cases.

The parts that do their own PlayerPrefs work stay as they are: TuJianFinc, CustomsPassFinc and XinFinc. Their behaviour is already minimal, or they write only on a real change. Key names and the stored format do not change, so existing saves load the same.

A test should pin down three things. First, a *Finc(0) call on an unset key returns the default without creating the key. Second, a non-zero call still stores the new sum. Third, after a panel object is destroyed and recreated, the next update lands on the new component. The labels should also still read "n/50" for stamina and the plain number for coins and props.

@@ -21,16 +21,48 @@
     public int Synopsis;  //看过的关卡剧情
     public Vector3 pos;   //地图初始位置
 
+    //界面组件缓存，对象被销毁后会重新查找
+    private BeInCommonUse commonUse;
+    private GameUI gameUI;
+    private ColoeForwardInfo coloeForwardInfo;
+
     private int AddInt(string key, int n, int defaultValue = 0)
     {
-        int value = PlayerPrefs.GetInt(key, defaultValue) + n;
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        if (n == 0)
+        {
+            return value;   //只读，不写回
+        }
+        value += n;
         PlayerPrefs.SetInt(key, value);
         return value;
     }
 
     private BeInCommonUse CommonUse()
     {
-        return UIManger.instance.BeInCommonUse.GetComponent<BeInCommonUse>();
+        if (commonUse == null)
+        {
+            commonUse = UIManger.instance.BeInCommonUse.GetComponent<BeInCommonUse>();
+        }
+        return commonUse;
+    }
+
+    private GameUI GameUIComp()
+    {
+        if (gameUI == null)
+        {
+            gameUI = UIManger.instance.GameUI.GetComponent<GameUI>();
+        }
+        return gameUI;
+    }
+
+    private ColoeForwardInfo ColoeForwardComp()
+    {
+        if (coloeForwardInfo == null)
+        {
+            coloeForwardInfo = UIManger.instance.ColoeForwardInfo.GetComponent<ColoeForwardInfo>();
+        }
+        return coloeForwardInfo;
     }
 
     //金币
@@ -45,8 +77,9 @@
     public int TiLiFinc(int n)
     {
         int tili = AddInt("TiLi", n, 50);
-        CommonUse().TiLi.text = tili + "/50";
-        CommonUse().UpdateTiLiSlider(tili);
+        BeInCommonUse ui = CommonUse();
+        ui.TiLi.text = tili + "/50";
+        ui.UpdateTiLiSlider(tili);
         return tili;
     }
 
@@ -54,10 +87,12 @@
     public int PropFinc(int n, string kind)
     {
         int num = AddInt(kind, n);
-        GameUI g = UIManger.instance.GameUI.GetComponent<GameUI>();
-        (kind == "max" ? g.maxtext : g.timetext).text = num + "";
-        ColoeForwardInfo c = UIManger.instance.ColoeForwardInfo.GetComponent<ColoeForwardInfo>();
-        (kind == "max" ? c.maxtext : c.timetext).text = num + "";
+        bool isMax = kind == "max";
+        string text = num + "";
+        GameUI g = GameUIComp();
+        (isMax ? g.maxtext : g.timetext).text = text;
+        ColoeForwardInfo c = ColoeForwardComp();
+        (isMax ? c.maxtext : c.timetext).text = text;
         return num;
     }
 
@@ -65,7 +100,7 @@
     public int PropSliderFinc(int n)
     {
         int num = AddInt("PropSlider", n);
-        UIManger.instance.GameUI.GetComponent<GameUI>().SnowSlid.fillAmount = num / 50f;
+        GameUIComp().SnowSlid.fillAmount = num / 50f;
         return num;
     }
 
